A test result row carries three reading counts: T_TORDENIANoOfReads, T_TORDENIANoOfPass and T_TORDENIANoOfFail. Each is stored on its own, so a row can claim 4 passed and 3 failed out of 5 reads, or a negative count, and nothing on the row shows it. Contradictory counts should appear as ordinary column errors on the row as soon as a count is set or cleared, and should disappear once the counts agree. Storing a count must not start failing. Rows filled by other means need a way to be checked on request, with a yes or no answer.

The three counts describe one set of readings: how many were taken, how many passed and how many failed. The present code treats them as unrelated. Each setter writes its value into its own column and stops there, and each of the matching null setters writes DBNull and stops there. No line in those members looks at the other two counts, so the relation between them exists only in the head of whoever fills the row.

Take a row given 5 reads, 4 passes and 3 failures. Today the three assignments simply store 5, 4 and 3, and none of them leaves any mark, although 7 judged readings cannot come out of 5. A failure count of -1 goes the same way. For a quality record this is awkward, because the mistake is cheap to spot while the row is being filled and much harder to trace afterwards.

The first decision is how to report the contradiction. Throwing from the setters is the obvious candidate, but it is wrong here. Counts arrive one at a time, so a row going from 5 reads, 3 passed and 2 failed to 10, 8 and 2 is contradictory for a moment if the pass count is written first. An exception would force an assignment order on every caller and would reject work that succeeds today.

DataRow already has a fitting channel, the column error. It attaches a text to one column, makes HasErrors true, and leaves the stored value alone. Bound grids know how to show it as well. So I let the setters store exactly what they store now and then bring the column errors up to date. Nothing is refused, and a passing contradiction vanishes with the assignment that resolves it.

I see two rules that hold whatever the test is. No count may be below zero, and passed plus failed may not exceed the number of reads. A negative count gets its error on its own column. An excess is marked on the reads column, since that is the one figure the other two are measured against and a single mark is enough to draw attention to the row.

I deliberately leave the opposite case alone. If passed plus failed is smaller than the reads, some readings are probably not judged yet, and flagging that would put an error on every half-finished row. Equality is fine too, so the comparison is strictly greater than.

Null needs care. If the number of reads is null there is nothing to compare with, so no excess is reported. If only one of the other two is null, it contributes nothing to the sum, and the other can still be too large by itself: 6 passed out of 5 reads is wrong whether or not a failure count exists. The null tests come before the typed properties are read, so an unset count never causes an exception inside the check.

The sum is taken as long. Two counts of 2000000000 added as int would wrap to -294967296 and look harmless against any sensible number of reads. As long they give 4000000000 and are reported. Such figures are absurd as reading counts, but absurd figures are exactly what the check is for, and the wider type costs nothing.

With the new behaviour the first example runs like this. Setting 5 reads on a fresh row leaves no error, and 4 passes still fit. Setting 3 failures makes the sum 7, so the reads column receives the text about passed and failed readings exceeding the number of reads, and the check answers false. If the reads are then corrected to 7, the comparison is 7 against 7, the error is removed and the answer is true. Clearing the failure count instead would also resolve it, because 4 fits within 5, which is why the three null setters must run the check as well.

Column errors are shared property: other code may put its own text on one of these columns. I do not want the check to wipe or replace such a text, so it only writes when the column has no error or carries one of the two texts that the check itself uses. A foreign error therefore stays where it is. The boolean answer does not depend on this, since it comes from the counts and not from what is marked.

Running the check from the setters does not reach every row. A data adapter filling the table writes column values directly and does not go through these properties. That is why the check is a public method returning a bool: code that loads rows can call it once per row and gets both the marks and the answer. Hooking the table's column change events would be the alternative, but that moves the rule away from the row that owns the figures and makes bulk loading pay for it on every value.

What callers can notice is limited but real. Stored values stay as given, yet HasErrors can now be true on a row where it used to be false, and a list bound to the table may be notified when an error appears or goes away. If some code treats HasErrors as a reason to refuse saving, it will now stop on contradictory counts. That is probably welcome, but it still has to be checked. The null tests on these counts, which other code on the row relies on, keep their answers.

Tests should pin down the values around the boundary: 5 reads with 3 and 2 gives no error, and 5 with 4 and 2 marks only the reads column. A failure count of -1 marks the failure column, and setting it to 0 removes the mark. Null reads with any non-negative counts stay clean, and null failures with 6 passed out of 5 do not. Each case should also assert that the stored values are the ones assigned.

Two further tests protect the less obvious parts. One moves a row from 5, 3 and 2 to 10, 8 and 2 with the pass count first, expecting an error in between and none at the end. The other places an unrelated error on the reads column, makes the counts contradict and then agree again, and expects that text to be untouched throughout while the check's answer goes from false to true. A row whose values are written through the column indexer completes the set: it carries no mark until the check is called.

@@ -215,6 +215,7 @@
 				}
 				set {
 					this[this.tableTestResultDetails.T_TORDENIANoOfFailColumn] = value;
+					this.CheckReadingCounts();
 				}
 			}
 			
@@ -230,6 +231,7 @@
 				}
 				set {
 					this[this.tableTestResultDetails.T_TORDENIANoOfPassColumn] = value;
+					this.CheckReadingCounts();
 				}
 			}
 			
@@ -245,6 +247,7 @@
 				}
 				set {
 					this[this.tableTestResultDetails.T_TORDENIANoOfReadsColumn] = value;
+					this.CheckReadingCounts();
 				}
 			}
 			
@@ -578,6 +581,7 @@
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public void SetT_TORDENIANoOfFailNull() {
 				this[this.tableTestResultDetails.T_TORDENIANoOfFailColumn] = global::System.Convert.DBNull;
+				this.CheckReadingCounts();
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -588,6 +592,7 @@
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public void SetT_TORDENIANoOfPassNull() {
 				this[this.tableTestResultDetails.T_TORDENIANoOfPassColumn] = global::System.Convert.DBNull;
+				this.CheckReadingCounts();
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -598,6 +603,7 @@
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public void SetT_TORDENIANoOfReadsNull() {
 				this[this.tableTestResultDetails.T_TORDENIANoOfReadsColumn] = global::System.Convert.DBNull;
+				this.CheckReadingCounts();
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -741,6 +747,84 @@
 			}
             #endregion 
 			
+            #region Reading counts check
+
+            /// <summary>
+            /// Column error for a reading count that is below zero.
+            /// </summary>
+            private const string NegativeCountError = "The number of readings cannot be negative.";
+
+            /// <summary>
+            /// Column error for a number of reads that is smaller than the passed and failed readings together.
+            /// </summary>
+            private const string ReadsExceededError = "The passed and failed readings together exceed the number of reads.";
+
+            /// <summary>
+            /// Checks whether the numbers of reads, passed and failed readings agree with each other
+            /// and brings the column errors of these three columns up to date.
+            /// Setting or clearing one of the counts does this automatically; call it for rows
+            /// whose column values were filled in another way.
+            /// </summary>
+            /// <returns>true if the counts do not contradict each other; otherwise false.</returns>
+            public bool CheckReadingCounts() {
+                string readsError = this.GetNegativeCountError(this.tableTestResultDetails.T_TORDENIANoOfReadsColumn);
+                string passError = this.GetNegativeCountError(this.tableTestResultDetails.T_TORDENIANoOfPassColumn);
+                string failError = this.GetNegativeCountError(this.tableTestResultDetails.T_TORDENIANoOfFailColumn);
+
+                if (readsError.Length == 0 && this.IsNoOfReadsExceeded()) {
+                    readsError = ReadsExceededError;
+                }
+
+                this.MarkReadingCount(this.tableTestResultDetails.T_TORDENIANoOfReadsColumn, readsError);
+                this.MarkReadingCount(this.tableTestResultDetails.T_TORDENIANoOfPassColumn, passError);
+                this.MarkReadingCount(this.tableTestResultDetails.T_TORDENIANoOfFailColumn, failError);
+
+                return readsError.Length == 0 && passError.Length == 0 && failError.Length == 0;
+            }
+
+            /// <summary>
+            /// Gets the error text for a count below zero, or an empty string if the count is null or valid.
+            /// </summary>
+            private string GetNegativeCountError(global::System.Data.DataColumn column) {
+                if (!this.IsNull(column) && ((int)(this[column])) < 0) {
+                    return NegativeCountError;
+                } else {
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether more readings have passed or failed than were taken.
+            /// A count that is null adds nothing; without a number of reads there is nothing to exceed.
+            /// </summary>
+            private bool IsNoOfReadsExceeded() {
+                if (this.IsT_TORDENIANoOfReadsNull()) {
+                    return false;
+                }
+
+                // long, because the sum of two int counts can overflow
+                long judged = 0;
+                if (!this.IsT_TORDENIANoOfPassNull()) {
+                    judged += this.T_TORDENIANoOfPass;
+                }
+                if (!this.IsT_TORDENIANoOfFailNull()) {
+                    judged += this.T_TORDENIANoOfFail;
+                }
+                return judged > this.T_TORDENIANoOfReads;
+            }
+
+            /// <summary>
+            /// Sets or clears the column error of a reading count.
+            /// An error that was put on the column by other code is left as it is.
+            /// </summary>
+            private void MarkReadingCount(global::System.Data.DataColumn column, string error) {
+                string current = this.GetColumnError(column);
+                if (current.Length == 0 || current == NegativeCountError || current == ReadsExceededError) {
+                    this.SetColumnError(column, error);
+                }
+            }
+            #endregion
+
             System.Data.DataRowState BelvoTor.BxIDataRow.RowState {
                 get { return this.RowState; }
             }
